The spin buttons of the styled numeric up-down look the same whatever the user does. Both halves are always filled with the one arrow background color, so nothing shows which half the pointer is over, whether a press has registered, or that the control is disabled. Let a form designer choose separate background colors for the hovered, pressed and disabled states, as ArrowHoverBackColor, ArrowPressedBackColor and ArrowDisabledBackColor. Only the half concerned should light up on hover or press. Forms that set none of these must look exactly as they do now.

The custom painting covers the standard look of the spin buttons completely. UpDownButtons_Paint fills the upper rectangle with ArrowBackColor, draws the arrow, then does the same for the lower rectangle. Neither fill consults anything about the pointer, the mouse button or the enabled state. Whatever feedback the standard buttons draw for themselves is painted over, and nothing replaces it.

That is the real cost of the custom look: a user who holds the mouse on an arrow gets no sign from the arrow itself, and a disabled control still has buttons that look ready to be clicked. The paint handler already handles the halves separately, so it is the natural place to choose a color per half. What it lacks is knowledge of the state.

I want three new color properties beside ArrowForeColor, with the same Category and Description attributes so they show up in the designer. They start as Color.Empty, which I treat as "not set". An unset color resolves to ArrowBackColor, so an existing form gets the same fill as today. Choosing real default colors would be livelier, but it would restyle every form that already uses the control.

The pressed color gets one extra step in its fallback. If only the hover color is set, a press should not drop the half back to the plain background, because it would look as if the highlight goes out at the moment of clicking. So an unset pressed color uses the hover color first, and only then ArrowBackColor.

For state I need two facts: the half under the pointer, and the half on which the left button went down. One combined value is not enough. If the user presses the up half and slides off it, the press color should go away, and it should come back when the pointer returns with the button still held. Keeping both lets the color choice say "pressed" only when they agree, and "hover" only when no press is in progress. Sliding from a held up half onto the down half therefore lights neither.

The obvious way to gather this would be to subscribe to mouse events on the child control, just as its Paint event is subscribed. I am wary of that. The base class's button child probably handles its mouse input in its own overrides and passes it to the owning control's protected mouse methods, without raising its own public events. Overriding OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave on this control fits that arrangement and adds no subscription that Dispose would have to undo. That forwarding is the one assumption worth checking on a running form.

Those overrides may also be called for input outside the button area, such as clicks in the text part, and the coordinates they carry belong to this control and not to the child. I avoid converting them by asking for the screen position of the pointer and mapping it into the child. Anything outside the child's client rectangle counts as no half, so a click in the text area cannot make an arrow look pressed.

Take a button area 16 wide and 20 high, ArrowBackColor light blue and a hover color of cornflower blue, with the pointer at (8, 5). Under the present fills both halves are light blue. With the new choice, 5 is less than 20 / 2, so the upper half counts as hovered and is filled cornflower blue while the lower stays light blue. If the left button goes down there and the pressed color is navy, the upper half turns navy. Releasing it in place returns it to cornflower blue.

BottomAdjust makes the boundary slightly delicate. With height 20 and BottomAdjust 2 the lower rectangle starts at 9, so row 9 is painted as part of the lower half. I still split the hit test at 10, so row 9 counts as the upper half. The base class probably decides which way to step by the plain midpoint, and the highlight should tell the user what a click will do, not which fill happens to overlap that row.

Losing track of a press is the usual trap. The button may be released where this control never hears about it, for instance if a handler opens a dialog. So the move override keeps the remembered press only while the left button is really reported as held, and a stale press clears on the next movement. Leaving clears the hover but keeps the press, which is what lets a held button light up again when the pointer comes back.

Disabling needs care for a similar reason: a handler can disable the control while an arrow is held, and the release may never arrive. On an enabled change I clear both facts and always repaint the child, since the disabled color matters even when neither fact changed. The hit test also answers "none" while the control is disabled, so a mouse-down that comes through after the disabling does not record a press. The state is updated before the base call in the mouse overrides, so an event handler that disables the control has the last word.

Mouse moves are frequent, so I repaint only when one of the two facts differs from before. A pointer wandering inside one half causes no invalidation from this code. The fills will nevertheless run more often than they do now, and each one creates a SolidBrush that is never disposed. As those two calls are being reworked to take a chosen color anyway, I put each brush in a using block.

Images interact with this in a predictable way. The fill happens before the arrow is drawn, so an opaque image that covers its half hides the state color, while one with transparency lets it show through. I leave that as it is: inventing tinted or alternative images would be a separate feature. The arrow color is also untouched, even when disabled, since the request is about backgrounds.

A test should pin down the compatibility case first: with no state color set, hovering, pressing and disabling all give ArrowBackColor in both halves. After that come hover on each half including rows 9 and 10 at height 20, press with slide-off and return, press with only the hover color set, and disabling while a button is held followed by enabling again. The last case should show the plain background until the pointer next moves. The summary at the top of the file should mention the state colors as well, as it describes how the halves are painted.

@@ -3,7 +3,8 @@
  * custom colors, images or drawn arrowheads. When the handle is created it sets the clipping
  * region and, by reflection, subscribes to the Paint event of the base class's private button
  * child; each resize recomputes the region. BottomAdjust lifts the region's bottom edge and shifts
- * the down-button half upward. Dispose removes the Paint subscription.
+ * the down-button half upward. Each half can take its own background color while it is hovered or
+ * pressed, and both while the control is disabled. Dispose removes the Paint subscription.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,27 @@
         public Color ArrowForeColor { get; set; } = Color.Black;
 
         /// <summary>
+        /// Color.Empty, the default, keeps ArrowBackColor while the pointer is over a button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the button under the pointer. If empty, ArrowBackColor is used.")]
+        public Color ArrowHoverBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Color.Empty, the default, falls back to the hover color and then to ArrowBackColor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the button being pressed. If empty, the hover color is used.")]
+        public Color ArrowPressedBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// Color.Empty, the default, keeps ArrowBackColor while the control is disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of both buttons while disabled. If empty, ArrowBackColor is used.")]
+        public Color ArrowDisabledBackColor { get; set; } = Color.Empty;
+
+        /// <summary>
         /// When set, the image is stretched over the whole upper half of the button area.
         /// </summary>
         [Category("Appearance")]
@@ -51,6 +73,18 @@
 
         // The hidden child button container in NumericUpDown
         private Control _upDownButtons;
+
+        // The two halves of the button area, as tracked for the state colors
+        private enum ButtonHalf
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // The half under the pointer, and the half on which the left button went down
+        private ButtonHalf _hoverHalf = ButtonHalf.None;
+        private ButtonHalf _pressedHalf = ButtonHalf.None;
 
         public StyledNumericUpDown()
         {
@@ -81,6 +115,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the half under the pointer. The split is the plain middle of the button area;
+        /// BottomAdjust only moves the painting, not the place where a click changes direction.
+        /// </summary>
+        private ButtonHalf HitTestButtons()
+        {
+            if (_upDownButtons == null || !this.Enabled)
+                return ButtonHalf.None;
+
+            Rectangle rect = _upDownButtons.ClientRectangle;
+            Point pt = _upDownButtons.PointToClient(Control.MousePosition);
+            if (!rect.Contains(pt))
+                return ButtonHalf.None;
+
+            return pt.Y < rect.Height / 2 ? ButtonHalf.Up : ButtonHalf.Down;
+        }
+
+        private void SetButtonState(ButtonHalf hover, ButtonHalf pressed)
+        {
+            // Mouse moves are frequent, so repaint only when the state really changes.
+            if (hover == _hoverHalf && pressed == _pressedHalf)
+                return;
+
+            _hoverHalf = hover;
+            _pressedHalf = pressed;
+            _upDownButtons?.Invalidate();
+        }
+
+        private Color GetHalfBackColor(ButtonHalf half)
+        {
+            Color color = Color.Empty;
+
+            if (!this.Enabled)
+            {
+                color = this.ArrowDisabledBackColor;
+            }
+            else if (_hoverHalf == half)
+            {
+                // While one half is held down, the other one does not light up.
+                if (_pressedHalf == half && !this.ArrowPressedBackColor.IsEmpty)
+                    color = this.ArrowPressedBackColor;
+                else if (_pressedHalf == half || _pressedHalf == ButtonHalf.None)
+                    color = this.ArrowHoverBackColor;
+            }
+
+            return color.IsEmpty ? this.ArrowBackColor : color;
+        }
+
         private void UpDownButtons_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -91,7 +173,10 @@
 
             // Fill top half: "Up"
             Rectangle rectUp = new Rectangle(0, 0, rect.Width, halfH);
-            g.FillRectangle(new SolidBrush(ArrowBackColor), rectUp);
+            using (SolidBrush brush = new SolidBrush(GetHalfBackColor(ButtonHalf.Up)))
+            {
+                g.FillRectangle(brush, rectUp);
+            }
 
             // Draw the up arrow
             DrawUpArrow(g, rectUp);
@@ -100,7 +185,10 @@
             Rectangle rectDown = new Rectangle(0, halfH - (this.BottomAdjust / 2), rect.Width, rect.Height - halfH);
             // With height 20 and BottomAdjust 2 the down rectangle starts at 10 - 1 = 9, one pixel
             // over the up half.
-            g.FillRectangle(new SolidBrush(ArrowBackColor), rectDown);
+            using (SolidBrush brush = new SolidBrush(GetHalfBackColor(ButtonHalf.Down)))
+            {
+                g.FillRectangle(brush, rectDown);
+            }
 
             // Draw the down arrow
             DrawDownArrow(g, rectDown);
@@ -186,6 +274,46 @@
             this.HookUpDownButtons();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ButtonHalf half = this.HitTestButtons();
+                this.SetButtonState(half, half);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // A release that never reached this control is noticed here.
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            this.SetButtonState(this.HitTestButtons(), leftDown ? _pressedHalf : ButtonHalf.None);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.SetButtonState(this.HitTestButtons(), ButtonHalf.None);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The press is kept, so a held button lights up again when the pointer returns.
+            this.SetButtonState(ButtonHalf.None, _pressedHalf);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            this.SetButtonState(ButtonHalf.None, ButtonHalf.None);
+            base.OnEnabledChanged(e);
+            // The disabled color applies even if the hover and press state did not change.
+            _upDownButtons?.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
